When adding an alarm trigger, the user has to invent and type a name by hand, although picking the source device, data point and condition already says most of what the name should say. Please have the page offer a name made from those choices, with the condition worded as in the list, starting once a source device is chosen and following later picks. A name the user typed or altered must never be overwritten; if the field is emptied, the next pick may fill it again. Linked-action picks must not affect the name. An offered name should make saving available just as typing does.

Today the three selection handlers only fill their own fields. Choosing a source device sets one_entry_ld1 and clears the point, choosing a source point sets one_entry_ld2, and choosing a condition sets lbl_condition. None of them touches lbl_entryName, so the name stays whatever the user types, which is nothing at first. The information needed for a sensible name is already in m_firstDevice, m_firstPoint and m_condition_index; it is just never put together.

I want one method, SuggestName, that rebuilds the whole text from the current choices, called at the end of each of those three branches. Appending a piece on every pick looks shorter, but it goes wrong as soon as someone changes their mind: a second device would be tacked on after the first, and the old point would linger. Rebuilding from state has no such memory. Filling the name silently at save time is the other option, but the user would then never see the name before it is sent, and could not adjust it.

The delicate part is not trampling on the user's own text. I keep the last offered text in m_suggestedName and compare it with the field. If the field is non-empty and differs from that, somebody has edited it, and the method returns without doing anything. If it is empty or still equals the last offer, it is safe to replace. A flag set from the TextChanged handler would be an alternative, but that event also fires when the page itself sets the text, so the handler would need a way to tell the two apart. Comparing strings avoids that.

Take a device named 水泵1, a point named 压力 and the condition 数值大于A, picked in that order with the name untouched. Under the present lines the name is still empty after all three picks. With the new method it reads 水泵1, then 水泵1 压力, then 水泵1 压力 数值大于A. If the user then switches to a device named 水泵2, the handler has already set m_firstPoint to null before the name is rebuilt, so the offer becomes 水泵2 数值大于A and gains a point again when one is picked. That is why the call has to sit after the point is cleared.

Now suppose the user types 夜间告警 first and picks the same three things. The field is not empty and does not match m_suggestedName, which is still null, so every call returns early and 夜间告警 survives, exactly as it does now. If the user clears the field afterwards, the next source or condition pick fills it again, which seems the natural reading of an empty name.

Order matters in one more case. The condition can be picked before any device, and a name consisting of 开关ON alone says very little, so I offer nothing until m_firstDevice is set; the condition is then included as soon as the device arrives. Parts with an empty name are skipped so that no stray spaces appear. The letters A and B stay as the condition list words them, because the thresholds may be typed later; the user can replace them with figures, and from then on the text counts as theirs.

Saving needs no extra work. lbl_entryName.TextChanged is already wired to EdtValue_TextChanged, which enables btnSave when it is disabled, and assigning new text raises that event as typing does. The linked-action branches do not call the method, so a second device or point leaves the name alone. The constructor keeps its empty parameter list, and the pages that push new AddTriggerPage() carry on as before. Whether the server limits name length still has to be checked, since two long names joined together could reach such a limit.

Tests should pin down the growing name over the three picks, the dropped point after a device change, a typed name surviving every pick, refilling after the field is cleared, and a condition picked first leaving the name empty until a device is chosen. A linked-action pick should also be shown to leave the name as it was.

@@ -91,6 +91,12 @@
 		/// </summary>
 		private bool b_linkDevPoint;
 
+		/// <summary>
+		/// Last name offered by SuggestName; null until the first offer. While the name entry still
+		/// holds this text, the user has not edited it and it may be replaced.
+		/// </summary>
+		private string m_suggestedName;
+
 		public AddTriggerPage()
 		{
 			InitializeComponent();
@@ -100,6 +106,39 @@
 
 			// Any edit to the name re-enables the save button.
 			lbl_entryName.TextChanged += EdtValue_TextChanged;
+		}
+
+		/// <summary>
+		/// Offers a trigger name built from the source device, source point and condition chosen so
+		/// far. Nothing is offered before a source device is chosen.
+		/// </summary>
+		private void SuggestName()
+		{
+			// Text that is neither empty nor the last offer was written by the user and stays.
+			string current = lbl_entryName.Text;
+			if (!string.IsNullOrEmpty(current) && current != m_suggestedName)
+			{
+				return;
+			}
+
+			if (m_firstDevice == null)
+			{
+				return;
+			}
+
+			List<string> parts = new List<string> { m_firstDevice.Name };
+			if (m_firstPoint != null)
+			{
+				parts.Add(m_firstPoint.Name);
+			}
+			if (m_condition_index >= 0)
+			{
+				parts.Add(m_conditionNames[m_condition_index].Name);
+			}
+
+			// Setting the text raises TextChanged, which enables the save button as typing does.
+			m_suggestedName = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+			lbl_entryName.Text = m_suggestedName;
 		}
 
 		private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
@@ -368,6 +407,8 @@
                     one_entry_ld1.Text = m_firstDevice.Name;
 					m_firstPoint = null;
 					one_entry_ld2.Text = "";
+					// Called after the old point is cleared, so the name does not keep it.
+					SuggestName();
 				}
             }
         }
@@ -431,6 +472,7 @@
                 {
                     m_firstPoint = model;
                     one_entry_ld2.Text = m_firstPoint.Name;
+                    SuggestName();
                 }
             }
         }
@@ -455,6 +497,7 @@
                 m_condition_index = e.SelectedItemIndex;
                 UpdateParam12(m_condition_index);
 				lbl_condition.Text = item.Name;
+				SuggestName();
 			}
         }
 
